Several parts of the VIP invest panel spell out the same step more than once. Loading a scroll slot has two branches that do identical work, the refresh of active views after the list is built looks each entry up repeatedly, the invested stamp is switched on and off in separate branches, and the two refusals behind the invest button each carry their own copy of the message tip code. Anyone changing one copy can easily miss the other. Each step should exist once, with exactly the same behaviour, messages and order of checks for players.

The panel works, so this is about making it safer to change. The clearest case is the slot loading code. It asks whether m_Items already holds iCircleDate and then, in both branches, fetches the VIPInvestItemView from go, checks it against null, calls F_Refresh with vipInvestData and stores the view under iCircleDate. The only difference is the local name, recycledView in one branch and viPInvestItemView in the other.

That branch misleads as well as repeats. A reader sees a ContainsKey test and a comment about recycled slots and assumes the two cases need different treatment. They do not, because assignment through the dictionary indexer adds a missing key and overwrites an existing one. The test decides nothing, so I want one path, with a comment saying that the view on go takes over the day either way.

Take a slot whose config has q_circle_date 3. Under the present lines, if m_Items has no entry for 3, the else branch refreshes the component and stores it under 3. If 3 is already held by another slot's view, the first branch refreshes the new component and stores it under 3, replacing the old one. With a single path both situations run the same statements and end the same way: key 3 points at the view on go. If go has no VIPInvestItemView, nothing is refreshed and nothing is stored, as now.

The refresh at the end of InitItems has a smaller version of the same habit. It walks m_Items.Keys, goes back into m_Items for the view, asks dicVipInvestConfig whether it contains the key, and then indexes it again for the value. Iterating the pairs directly gives key and view together, and TryGetValue answers both the presence question and the value question. The nested conditions then collapse into one.

I keep the order inside that condition: activeInHierarchy first, the config lookup second. An inactive view is skipped whatever the config holds, and an active view whose day is absent from the new config is left alone. With cached days 1 and 9, both active, and a config that only has day 1, the present lines refresh day 1 and pass over day 9, and the new condition does exactly that. Even a key stored with a null value behaves alike, since ContainsKey and TryGetValue both report it as present and the null goes on to F_Refresh.

The invested stamp is simpler still. m_HasInvest is a bool, and the code turns it into SetActive(true) in one branch and SetActive(false) in the other, while just above it the button already takes its state straight from the flag. I pass m_HasInvest to the stamp in the same manner and keep the condition only for the colour. The black tint is still applied only when the player has invested, and still after the stamp is activated, so the comment above about the tint stays true.

I could drop the condition and always set the colour, which would be shorter. But that would tint a hidden sprite in a case where the present code leaves its colour alone, and I have no reason to introduce even that small difference.

The last repetition is in the invest button handler. The refusal for a low VIP level and the refusal based on F_IsVipOverdue each look up a system message, test it for null, wrap its text in an object array and call F_ShowTips with SystemTips, false and true. Only the id differs, 260007 against 260008. I move that into a small private method, ShowSystemTip, which takes the id, so each refusal becomes one call followed by its own return.

The conditions themselves are not part of this. The level comparison still uses a strict less-than, so a player at level 2 with a required level of 3 gets message 260007 and stops, while a player at level 3 moves on to the next check. If that next check refuses, message 260008 appears and the handler returns. Both results are the same before and after, including the quiet case where the message config is missing: no tip appears, but the handler still returns.

I considered having the helper also report whether to stop, or folding the two refusals into a single check that picks an id. Either would tie the message to the control flow and make the order of the checks harder to see. Leaving the returns in the handler keeps every exit visible where the decision is made. The helper takes an int; the ids are plain integer literals today and the lookup probably takes an int too, which the compiler will confirm.

Nothing public changes. The new method is private, OnClickInvestBtn keeps its name and signature, and m_Items keeps its type and meaning. I should still check that the base panel has no member with the same name as the helper, though that seems unlikely.

If this gets tests, the slot path deserves the most attention: load a day into one slot, load the same day into a second slot, and assert that the stored view is the second one and that it was refreshed with that day's config. A second case should cover a slot without the component and assert that an existing stored view survives. For the button, one case per refusal should pin the message id and confirm that the handler goes no further, plus one where the message config is absent and the handler still stops.

@@ -75,25 +75,13 @@
 				}
 				int iCircleDate = vipInvestData.q_circle_date ;
 				
-				// A recycled scroll slot whose day is already cached refreshes the component on go,
-				// which then replaces the stored view for that day.
-				if (m_Items.ContainsKey(iCircleDate))
-				{
-					VIPInvestItemView recycledView = go.GetComponent<VIPInvestItemView>();
-					if (null != recycledView)
-					{
-						recycledView.F_Refresh(vipInvestData);
-						m_Items[iCircleDate] = recycledView;
-					}
-				}
-				else
-				{
-					VIPInvestItemView viPInvestItemView = go.GetComponent<VIPInvestItemView>();
-					if (null != viPInvestItemView)
-					{
-						viPInvestItemView.F_Refresh(vipInvestData);
-						m_Items[iCircleDate] = viPInvestItemView;
-					}
+				// The view on go becomes the stored view for its day, replacing any view that
+				// another scroll slot left there.
+				VIPInvestItemView viPInvestItemView = go.GetComponent<VIPInvestItemView>();
+				if (null != viPInvestItemView)
+				{
+					viPInvestItemView.F_Refresh(vipInvestData);
+					m_Items[iCircleDate] = viPInvestItemView;
 				}
 			}
 		}
@@ -170,16 +158,13 @@
 			
 			// Views still active in the hierarchy are refreshed with the newly loaded config for
 			// their day, when that day exists in it.
-			foreach (int iKey in m_Items.Keys)
-			{
-				VIPInvestItemView viPInvestItemView = m_Items[iKey];
-				if (viPInvestItemView.gameObject.activeInHierarchy)
-				{
-					if (dicVipInvestConfig.ContainsKey(iKey))
-					{
-						viPInvestItemView.F_Refresh(dicVipInvestConfig[iKey]);
-					}
-					
+			foreach (KeyValuePair<int, VIPInvestItemView> item in m_Items)
+			{
+				CVipInvest vipInvestData;
+				if (item.Value.gameObject.activeInHierarchy
+					&& dicVipInvestConfig.TryGetValue(item.Key, out vipInvestData))
+				{
+					item.Value.F_Refresh(vipInvestData);
 				}
 			}
 		}
@@ -193,14 +178,10 @@
 			// shown tinted black.
 			m_HasInvest = ActivityMgr.GetInstance().V_Model.V_VIPInvestType != 0;
 			m_InvestBtn.gameObject.SetActive( !m_HasInvest);
+			m_HasInvestSpr.gameObject.SetActive(m_HasInvest);
 			if (m_HasInvest)
 			{
-				m_HasInvestSpr.gameObject.SetActive(true);
 				m_HasInvestSpr.color = Color.black;
-			}
-			else
-			{
-				m_HasInvestSpr.gameObject.SetActive(false);
 			}
 		}
 
@@ -311,6 +292,20 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Shows the system message with the given config id as a tip; shows nothing when the id
+		/// has no config.
+		/// </summary>
+		private void ShowSystemTip(int messageId)
+		{
+			CSystemmessage cmessage = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(messageId);
+			if (cmessage != null)
+			{
+				object[] args = {cmessage.q_system_message};
+				UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, args, false, true);
+			}
+		}
+
 		#region click event
 		public void OnClickLookBtn()
 		{
@@ -323,23 +318,13 @@
 			{
 				if (BattleMgr.GetInstance().V_UserModel.V_VIPLevel < ActivityMgr.GetInstance().V_Model.V_VIPInvestNeedVipLv)
 				{
-					CSystemmessage cmessage = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(260007);
-					if (cmessage != null)
-					{
-						object[] args = {cmessage.q_system_message};
-						UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, args, false, true);
-					}
+					ShowSystemTip(260007);
 					return;
 				}
 				
 				if (!BattleMgr.GetInstance().V_VipNetLogic.V_Model.F_IsVipOverdue())			// vip不在限时状态下不能购买
 				{
-					CSystemmessage cmessage = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(260008);
-					if (cmessage != null)
-					{
-						object[] args = {cmessage.q_system_message};
-						UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, args, false, true);
-					}
+					ShowSystemTip(260008);
 					
 					return;
 				}
